When a client posts an XDPTCAP record as JSON and leaves out the audit stamps, GenerateModel overwrites the stored InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime with an empty string or null, so the history of who created and last changed the record is lost. Callers should be able to ask GenerateModel to keep stored audit values that the JSON did not send. A value that is sent, even an explicit null, must still be written, and a record that does not exist yet must get the usual defaults. Calling GenerateModel without asking must behave exactly as today.

GenerateModel fetches the record for DepCapID, creates one if the lookup returns null, and then assigns from this object without any condition. Its last four assignments are the audit stamps: InsertedBy, InsertedDateTime, LastChangedBy and LastChangedDateTime. The comment above the method says outright that values not sent in the JSON replace stored ones with the defaults. For a quantity that can be defended as a full replacement. For an audit stamp it means that a client which simply does not know the stamp erases it.

The cause is that the object cannot tell "not sent" from "sent as the default". The private constructor gives the two names an empty string and the two timestamps null, and the properties are plain auto-properties. By the time GenerateModel runs, an omitted InsertedBy and an InsertedBy sent as an empty string look identical, so the method has nothing to base a finer decision on.

Take a stored record with DepCapID 7, InsertedBy "BATCH" and InsertedDateTime 2020-03-02, and a body of {"DepCapID":7,"DailyQty2":40}. Under the present lines the model holds InsertedBy "" and InsertedDateTime null, and both are assigned to the fetched record, so "BATCH" and the date are gone. With the new option switched on, neither property has been assigned since construction, so both assignments are skipped and the record keeps "BATCH" and 2020-03-02. With the option off, the result is the same loss as now, which is what existing callers get today.

The cheapest idea would be to skip the assignment whenever the value is empty or null. I reject it because it takes away the ability to clear a stamp on purpose. With {"DepCapID":7,"InsertedDateTime":null,"LastChangedBy":"PLAN"} the client has clearly spoken about InsertedDateTime. The present lines write the null, and the new lines must write it too, even with the option on, while the omitted InsertedBy and LastChangedDateTime stay as stored. Only a record of what was assigned gives that result.

Newtonsoft has a convention of companion boolean members ending in Specified, which it sets when a property is present in the input. It looks tempting, but the same members also decide whether a property is written on output. A model that forgot to set them would silently drop its audit fields from the JSON. I do not want an input feature to put the outgoing format at risk, so I keep the tracking in private fields, which Newtonsoft ignores under the plain JsonObject attribute.

So the four audit properties get backing fields, and each setter also raises a private flag. Newtonsoft goes through the setter only for properties it finds in the body, which makes the flag mean precisely "this value was supplied". The private constructor then has to write the backing fields rather than the properties, otherwise every flag would already be raised before deserialization begins. The starting values themselves do not change: two empty strings and two nulls.

The flag is raised by any assignment, not just one made by the serializer. I think that is right: code that sets LastChangedBy on a model before generating the record means that value to be saved, and it should win over the stored one. A model filled by copying a record through these properties probably counts as fully supplied for the same reason.

I expose the choice as an overload of GenerateModel taking a bool, and the parameterless method calls it with false. An optional parameter on the existing method would read about the same at the call site, but it changes the compiled signature, and any assembly built against the old one would need rebuilding. Keeping the parameterless method leaves that signature in place. With false, each of the four conditions is true regardless of the flags, so every assignment happens in the same order as before.

The new-record case needs care. If the lookup returns null there is nothing stored to keep, and skipping the assignments would leave whatever a fresh XDPTCAP starts with, which may or may not match the defaults here. I turn the option off in that branch, so a created record receives "" and null for omitted stamps, just as it does now. That avoids relying on how the record class initialises itself.

I decide each property separately rather than treating name and timestamp as a pair. A body that sends LastChangedBy but not LastChangedDateTime therefore ends up with the new name beside the old time. Dropping the supplied half or clearing the other would both be guesses, and a per-property rule is easy to state and check. I also limit the option to the audit stamps: omitted limits, quantities and crews keep their documented replacement by defaults, because widening that would be a different decision about what a save means.

One serializer setting matters. If a caller deserializes with null values ignored, an explicit null never reaches the setter, so it counts as omitted and the stored value is kept. That matches what such a caller has asked for, since they have told Newtonsoft to treat nulls as absent. Two comments also need to move with the behaviour: the file header, which says the record is overwritten property by property, and the summary on InsertedDateTime, which says null is always written through.

Tests should deserialize real JSON rather than set properties by hand, since the presence of a property is the whole point. They should pin the omitted case with the option on and off, an explicit null and an explicit empty string with the option on, a body carrying only one half of a stamp, and a DepCapID with no stored record. A last check that serializing a model still yields the same four audit property names, and no extra ones, guards the outgoing format. How XDPTCAP.Get is best supplied with a record in a test still has to be checked.

@@ -4,7 +4,8 @@
  * crews, an Unused text property, and insert and change audit stamps. Records go out through the
  * copying constructor, or through ToJsonModel for lists. They come back through Newtonsoft
  * deserialization followed by GenerateModel, which looks the record up by DepCapID and overwrites
- * it property by property. DepCapID is the only value identity depends on: lookup, equality and
+ * it property by property; on request it leaves audit stamps that the JSON omitted as stored.
+ * DepCapID is the only value identity depends on: lookup, equality and
  * hashing all use it and nothing else.
  */
 using System;
@@ -17,6 +18,21 @@
    [JsonObject]
    public class XDPTCAPJsonModel
    {
+      #region Audit Fields
+
+      // Each Sent flag is raised by the matching property setter. It tells a value that was
+      // supplied, even as null or an empty string, from one that was left out of the JSON.
+      private string insertedBy;
+      private bool insertedBySent;
+      private DateTime? insertedDateTime;
+      private bool insertedDateTimeSent;
+      private string lastChangedBy;
+      private bool lastChangedBySent;
+      private DateTime? lastChangedDateTime;
+      private bool lastChangedDateTimeSent;
+
+      #endregion Audit Fields
+
       #region Construction
 
       /// <summary>
@@ -60,10 +76,12 @@
          TotalCrews6 = 0;
          TotalCrews7 = 0;
          Unused = "";
-         InsertedBy = "";
-         InsertedDateTime = null;
-         LastChangedBy = "";
-         LastChangedDateTime = null;
+         // The audit defaults go straight to the fields, because the property setters would mark
+         // them as sent.
+         insertedBy = "";
+         insertedDateTime = null;
+         lastChangedBy = "";
+         lastChangedDateTime = null;
       }
       
       /// <summary>
@@ -359,33 +377,34 @@
       [JsonProperty]
       public string InsertedBy
       {
-         get;
-         set;
+         get { return insertedBy; }
+         set { insertedBy = value; insertedBySent = true; }
       }
 
       /// <summary>
       /// Audit timestamps are nullable, so they stay null when absent from the JSON or the source
-      /// record, and GenerateModel writes that null through to the record.
+      /// record. GenerateModel writes that null through to the record unless it is asked to keep
+      /// omitted audit values.
       /// </summary>
       [JsonProperty]
       public DateTime? InsertedDateTime
       {
-         get;
-         set;
+         get { return insertedDateTime; }
+         set { insertedDateTime = value; insertedDateTimeSent = true; }
       }
 
       [JsonProperty]
       public string LastChangedBy
       {
-         get;
-         set;
+         get { return lastChangedBy; }
+         set { lastChangedBy = value; lastChangedBySent = true; }
       }
 
       [JsonProperty]
       public DateTime? LastChangedDateTime
       {
-         get;
-         set;
+         get { return lastChangedDateTime; }
+         set { lastChangedDateTime = value; lastChangedDateTimeSent = true; }
       }
 
 #endregion Json Properties
@@ -400,10 +419,22 @@
       /// </summary>
       public XDPTCAP GenerateModel()
       {
+         return GenerateModel(false);
+      }
+
+      /// <summary>
+      /// Builds the record as GenerateModel() does, but when keepOmittedAudit is true an audit
+      /// field that was never supplied keeps its stored value. A supplied null or empty string is
+      /// still written. All other properties are overwritten either way.
+      /// </summary>
+      public XDPTCAP GenerateModel(bool keepOmittedAudit)
+      {
          XDPTCAP xdptcap = XDPTCAP.Get(DepCapID);
          if (xdptcap == null)
          {
             xdptcap = new XDPTCAP();
+            // Nothing is stored yet, so omitted audit fields get the defaults of this object.
+            keepOmittedAudit = false;
          }
          // Setting the key again matters in the new-instance case, so a record created here
          // carries the same DepCapID that was looked up.
@@ -439,10 +470,22 @@
          xdptcap.TotalCrews6 = TotalCrews6;
          xdptcap.TotalCrews7 = TotalCrews7;
          xdptcap.Unused = Unused;
-         xdptcap.InsertedBy = InsertedBy;
-         xdptcap.InsertedDateTime = InsertedDateTime;
-         xdptcap.LastChangedBy = LastChangedBy;
-         xdptcap.LastChangedDateTime = LastChangedDateTime;
+         if (!keepOmittedAudit || insertedBySent)
+         {
+            xdptcap.InsertedBy = InsertedBy;
+         }
+         if (!keepOmittedAudit || insertedDateTimeSent)
+         {
+            xdptcap.InsertedDateTime = InsertedDateTime;
+         }
+         if (!keepOmittedAudit || lastChangedBySent)
+         {
+            xdptcap.LastChangedBy = LastChangedBy;
+         }
+         if (!keepOmittedAudit || lastChangedDateTimeSent)
+         {
+            xdptcap.LastChangedDateTime = LastChangedDateTime;
+         }
          return xdptcap;
       }
 
